Building the colour set crashes with a NullReferenceException when one of the five shades read by field name cannot be found, even though every shade has a default colour ready. The same crash can hit any class derived from DexColors. A shade that cannot be found should take its default, and derived classes should get the same colours as DexColors, so that a cosmetic detail never stops a window from opening.

The constructor reads five fields of its parent by name: buttonFace, buttonHighlight, buttonShadow, fieldBorder and toolbar. Each read is one chain, from this.GetType().BaseType to GetField to GetValue, and GetField answers null when there is no match. The chain then calls GetValue on null and throws. That happens before ButtonFaceColor is assigned, so the default passed to GetWpfColor never gets a chance, although its documentation says the fallback is what comes back where there is no supported color object. The comment above the reads already worries that Dex may change these things, so a missing field is an expected risk here.

There is a second cause in the same chain. this.GetType() is the runtime type, so BaseType is ColorHelper only when the object is exactly a DexColors. For a class derived from DexColors, BaseType is DexColors itself. The lookup uses NonPublic and Instance, and reflection does not return private fields inherited from a parent class. If the five fields are private in ColorHelper, which is probable but should be checked against the Dexterity assembly, every such subclass fails on the very first read.

I want one small helper that looks the name up on typeof(ColorHelper) and returns null when the field is absent. Naming the type fixes the subclass case, because the starting point no longer depends on who is being constructed. Returning null lets GetWpfColor do the job it is documented to do. Wrapping the constructor in a try/catch would be worse: one missing field would cost all the shades after it, and unrelated failures would be swallowed. Repeating a check at each of the five reads would work, but it leaves five copies of the same rule.

Take buttonFace as the example. If ColorHelper has no field of that name, the present line throws and no DexColors exists. With the helper, buttonFace is null and ButtonFaceColor becomes the default 255, 240, 240, 240. If the field is there and holds an opaque colour of 212, 208, 200, a plain DexColors passes that same value on both before and after, since BaseType and typeof(ColorHelper) are the same type in that case. A subclass of DexColors, with the field private, throws today and gets 212, 208, 200 afterwards.

The price is that a renamed field now shows up as a default shade rather than as an exception, which I accept for colours. The comment that describes the exception becomes false and has to be reworded with the reads. A test should construct a trivial subclass of DexColors and compare its five shades with those of a plain instance. The missing-field case is harder to stage with the real ColorHelper, so a test can invoke the private helper through reflection with an unknown name and expect null.

@@ -15,14 +15,14 @@
         public DexColors() {
             // The Controls aren't defined in Dynamics like they are in GP
             // Dex may change in a bad way if the Controls are later added
-            object buttonFace = this.GetType().BaseType.GetField("buttonFace", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            // These fields are read by name through reflection from the base class; if a field is
-            // missing, GetField returns null and GetValue throws a NullReferenceException.
-            object buttonHighlight = this.GetType().BaseType.GetField("buttonHighlight", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            object buttonShadow = this.GetType().BaseType.GetField("buttonShadow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
-            object fieldBorder = this.GetType().BaseType.GetField("fieldBorder", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            // These fields are read by name through reflection from ColorHelper; if a field is
+            // missing, the value is null and GetWpfColor uses the fallback color.
+            object buttonFace = GetColorHelperField("buttonFace");
+            object buttonHighlight = GetColorHelperField("buttonHighlight");
+            object buttonShadow = GetColorHelperField("buttonShadow");
+            object fieldBorder = GetColorHelperField("fieldBorder");
             // The toolbar field is used only for ToolbarColor below.
-            object toolbar = this.GetType().BaseType.GetField("toolbar", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+            object toolbar = GetColorHelperField("toolbar");
 
             // Set the properties
             ButtonFaceColor = GetWpfColor(buttonFace, Color.FromArgb(255, 240, 240, 240));
@@ -219,6 +219,19 @@
         }
 
         /// <summary>
+        /// Gets the value of a non-public field of <see cref="ColorHelper"/>.
+        /// </summary>
+        /// <param name="fieldName">The name of the field.</param>
+        /// <returns>The value of the field, or null where ColorHelper has no such field.</returns>
+        private object GetColorHelperField(string fieldName) {
+            // Look on ColorHelper itself: the base of the runtime type is a different class when
+            // DexColors is inherited, and private fields are not found from there
+            FieldInfo field = typeof(ColorHelper).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Instance);
+
+            return field == null ? null : field.GetValue(this);
+        }
+
+        /// <summary>
         /// Gets the WPF color from a .NET color object.
         /// </summary>
         /// <param name="colorObject">Where there is a supported color object to be converted.</param>
